The owner's listing query for shared-rental (Hezu) rows is documented as returning only entries that have not expired. In fact it filters on State alone, so listings past their expiry date still show up as live. The list should leave out expired rows.

GetHezuListByUserID carries the summary 根据用户ID查询出未过期的合租信息, which says it returns unexpired rows. Its WHERE clause, however, is only State=1 AND User_ID = UserId. Nothing in the query looks at the Expire column, even though Add and Update both write Expire. An owner's list therefore mixes expired entries with current ones. The class header comment goes along with that, describing the method only as a list for one owner.

The Expire value passed through the positional parameters is probably the expiry date itself, since it comes from HouseInfo next to the contact fields. The OLE DB backend with ? placeholders is probably an Access database. I add the date test to the SQL itself rather than filtering the DataTable after it comes back. That way paging or binding code downstream gets a correct table, and the ORDER BY ID DESC still applies. I use Date() rather than Now() because Date() has no time part. A row whose Expire is today then stays listed for the whole of that day instead of dropping out at midnight of the previous night. Rows where Expire is NULL would otherwise fail every comparison and silently disappear. Those rows never had an expiry, so I keep them with an explicit IS NULL branch. The parentheses stop that OR from escaping the State and User_ID conditions.

Take a row with State=1, User_ID=5 and Expire set to yesterday. Today GetHezuListByUserID(5) returns it. With the new condition it is left out. A row with Expire set to today, or Expire left NULL, is returned both now and after the fix. A row with State=0 stays excluded either way. The selected columns are unchanged, so callers binding to ID, Type, AddTime and the rest see the same shape.

GetHouseDetail stays as it is. An owner editing a listing must still be able to load an expired row in order to renew its Expire through Update. The in-method comment and the class header comment both need to say that expired rows are skipped. A test should pin down three cases: a row expiring yesterday is absent, a row expiring today is present, and a NULL Expire is present.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Hezu table through the static helpers in myDb, each of which opens
  * the calling thread's connection and closes it again. Hits raises a view counter. GetHouseDetail
- * and GetHezuListByUserID read one row or a list for one owner. Add and Update copy a HouseInfo
+ * reads one row for one owner, expired or not, and GetHezuListByUserID lists that owner's rows
+ * with State=1 whose Expire date has not passed (or is empty). Add and Update copy a HouseInfo
  * into positional OLE DB parameters, and they return -99 on any error instead of a row count, so
  * callers must check for that value.
  */
@@ -96,8 +97,13 @@
         public static DataTable GetHezuListByUserID(int UserId)
         {
             string sqlstr;
-            // Only rows with State=1 are listed, highest ID first.
-            sqlstr = "SELECT ID, Type ,User_ID ,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price , FYHX ,AddTime FROM Hezu WHERE State=1 AND User_ID = " + UserId + " ORDER BY ID DESC";
+            // Only rows with State=1 that have not expired are listed, highest ID first. Date()
+            // has no time part, so a row stays listed through its Expire day; a row with no
+            // Expire value never expires. The OR is kept in parentheses so it cannot bypass the
+            // State and User_ID conditions.
+            sqlstr = "SELECT ID, Type ,User_ID ,Area_ID ,Ht_ID ,IsAgency ,Addr ,Square ,Price , FYHX ,AddTime FROM Hezu WHERE State=1" +
+                " AND (Expire IS NULL OR Expire >= Date())" +
+                " AND User_ID = " + UserId + " ORDER BY ID DESC";
             return myDb.DataTable(sqlstr);
         }
     }
